Dashboard grids always get 35 pixel header and row heights once a FontSize measure is present, and otherwise keep their existing heights. Authors cannot fit the height to a large or small font. Let an optional RowHeight measure on the grid item set it, leaving grids without one unchanged.

When a grid control is created, its look comes from a FontSize measure on the item. If that value parses, the fonts take that size and the header and rows become 35 pixels high; if it does not, the fonts are 9.2 point and the heights are left alone. The height is therefore one fixed number that ignores the font size. A FontSize of 12 has room to spare, but 30 points is about 40 pixels at 96 dpi, more than the 35 pixels the row gets. An author who only wants taller rows with the normal font has no way to ask for them.

I want the height to come from the dashboard in the same way as the font size, through a measure named RowHeight. Deriving the height from FontSize would be the other obvious route, but it would change every dashboard that already relies on 35 pixels, and it would not help grids without a FontSize. Applying the new value after both font branches lets it work with or without FontSize, and one value for header and rows keeps them equal, as the 35 pixel case does.

The value is parsed as a double in the current culture, like FontSize, because a measure may well be formatted with decimals; the fraction is then dropped. The property needs a sensible integer, so anything below 1 or above 500 is ignored, as is text that does not parse. A missing measure probably yields null, which TryParse rejects, so such grids keep today's result. The one visible difference for existing dashboards is a grid that already carries a measure called RowHeight, which now takes effect.

With FontSize "30" and RowHeight "48", the grid gets 35 pixel heights today and 48 afterwards. With RowHeight "48" alone, the heights are untouched today and become 48, while the font stays at 9.2 point. A test should pin down those two cases, plus "0", "501" and "abc" falling back to the present heights. The comment above the font check describes the heights, so it has to mention the new measure too.

@@ -510,6 +510,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional RowHeight measure in pixels, dropping any fraction; text that does not
+        /// parse in the current culture and values outside 1 to 500 are ignored.
+        /// </summary>
+        private static bool TryGetGridRowHeight(DataDashboardItem item, out int rowHeight) {
+            bool isValid = double.TryParse(item.GetStringValueFromMeasure("RowHeight"), out double value) && value >= 1 && value <= 500;
+            rowHeight = isValid ? (int)value : 0;
+            return isValid;
+        }
+
         private void Viewer_DashboardItemControlCreated(object sender, DashboardItemControlEventArgs e) {
             // Acts only when the item behind the new control is a data dashboard item, whose
             // measures supply the styling values read below.
@@ -524,7 +534,8 @@
                     // A FontSize measure that parses in the current culture, such as "12", gives
                     // 12 point header and row fonts in the grid's font family and 35 pixel header
                     // and row heights; otherwise the fonts are 9.2 point and the heights stay as
-                    // they are.
+                    // they are. A valid RowHeight measure, applied after the fonts, replaces the
+                    // heights in both cases.
                     if (double.TryParse(ddi.GetStringValueFromMeasure("FontSize"), out double fontSize)) {
                         gv.Appearance.HeaderPanel.Font = new System.Drawing.Font(e.GridControl.Font.FontFamily.Name, (float)fontSize, System.Drawing.FontStyle.Regular);
                         gv.Appearance.Row.Font = new System.Drawing.Font(e.GridControl.Font.FontFamily.Name, (float)fontSize, System.Drawing.FontStyle.Regular);
@@ -534,6 +545,11 @@
                     else {
                         gv.Appearance.HeaderPanel.Font = new System.Drawing.Font(e.GridControl.Font.FontFamily.Name, 9.2f, System.Drawing.FontStyle.Regular);
                         gv.Appearance.Row.Font = new System.Drawing.Font(e.GridControl.Font.FontFamily.Name, 9.2f, System.Drawing.FontStyle.Regular);
+                    }
+                    // The header and the rows share one height, as they do with FontSize alone.
+                    if (TryGetGridRowHeight(ddi, out int rowHeight)) {
+                        gv.ColumnPanelRowHeight = rowHeight;
+                        gv.RowHeight = rowHeight;
                     }
                 }
                 else if (e.RichEditControl != null) {
